Hiding a sliding panel only works when the caller spells out a start position, an end position and a duration. Leave them out and Hide fails with an exception, even though the panel was just shown along a known path.

Let a caller hide a panel without positions and have it slide back out the way it last came in, in the same time, or in another time if only a duration is given. If the panel is still sliding in, it should turn round where it is, without a jump. Calls that pass all three values must behave as before.

Hide in this class reads args[0], args[1] and args[2] unconditionally, casting them to Vector3, Vector3 and float. Nothing in the signature tells a caller that these are required, because params object[] happily accepts an empty list. A call such as Hide(null, 0f) compiles and then throws IndexOutOfRangeException on args[0]. Passing only a duration, as in Hide(null, 0f, 0.2f), gets past the index but throws InvalidCastException, since a boxed float cannot be unboxed as a Vector3.

The need behind this is that most hides are the mirror image of the show that came before. Show already receives the path and the time, uses them once and forgets them. Every place that closes a panel therefore has to know where that panel came from, and the two sets of numbers have to be kept in step by hand. Code that hides panels generically, without knowing which kind it holds, probably has no sensible positions to give at all.

So Show should remember its last slide: from, to and duration, plus a flag saying that there is one. I unpack the three arguments into locals first and store them only once all the casts have succeeded, so a bad call cannot leave half a path behind. base.Show still runs first and the casts still happen in the same order, so a wrong argument fails just as it does now. The ranking panel overrides Show and forwards its args to base.Show, so its path is remembered as well.

I could read the path back from m_tweenPosition, which holds from and to after a slide. That breaks down quickly, though: after a hide, those values describe the hide, and a second Hide would reverse the reversal and send the panel back on screen. Separate fields written only by Show keep the meaning clear. Swapping the ends inside the tween has the same weakness.

In Hide, fewer than two args together with a remembered slide means go back the way you came. No args uses the remembered duration, and a single arg is taken as the time for the full way. Anything else goes down the existing line untouched. Two args still fail on args[2], which is right, because two positions without a duration are ambiguous. The single duration must be a real float, the same strictness Show already has for its third value.

The start of the way back matters. If I always began at the remembered end position, a hide issued halfway through the show slide would make the panel leap to its resting place and then leave. Starting from transform.localPosition avoids that. This relies on the tween moving the local position, which is how TweenPosition works by default as far as I know; it still has to be checked that no panel switches it to world space.

With a shorter way to go, the full duration would make the panel crawl. I scale the time by the share of the path that is left: the distance from the current position to the remembered start, divided by the length of the whole path. The share is clamped to between 0 and 1, so a panel that something else has dragged further away never takes longer than the full time.

Take a show from (-800, 0, 0) to (0, 0, 0) in 0.3 seconds. With the panel at rest, Hide(null, 0f) throws today; afterwards the share is 800 / 800, and it slides from (0, 0, 0) to (-800, 0, 0) in 0.3 seconds. Called when the panel has reached (-400, 0, 0), the share is 0.5 and it returns from there in 0.15 seconds. Hide(null, 0f, 0.2f) from rest takes 0.2 seconds instead of raising the cast error. A call with all three values gives PlayAnimation exactly the arguments it gets now.

Two corners need care. If a panel was shown with identical start and end positions, the path has length zero and the division would be 0 / 0, giving NaN as a duration. There I return a share of 1, so the hide simply takes its full time. If the panel already stands at the remembered start, the share is 0 and so is the duration; the hide should then complete almost at once, and I want to confirm that the tween accepts a zero duration.

Hiding a panel that has never been shown has no path to reverse. I keep today's failure for that rather than invent a position, because a silent no-op would conceal a mistake in the caller. The hideCB and deletyTime parameters remain unused, as the comment in Hide already says. Honouring them would alter what existing callers observe and is a separate decision. The comment and the args documentation do have to describe the new forms.

Tests should pin the at-rest case, the halfway case with its position and scaled time, the duration-only form, and a second bare Hide during the way out, which must carry on towards the same start. They should also check that three explicit values override the remembered path, that a later Show with other positions replaces it, that equal positions never yield NaN, and that a bare Hide before any Show still throws.

@@ -10,13 +10,25 @@
     /// </summary>
     private float m_startTime;
 
+    /// <summary>
+    /// 最近一次显示时的滑动路径，用于原路滑回
+    /// </summary>
+    private Vector3 m_showFrom;
+    private Vector3 m_showTo;
+    private float m_showDuration;
+
+    /// <summary>
+    /// 是否已经记录过显示路径
+    /// </summary>
+    private bool m_hasShowSlide;
+
     public override void Initialize()
     {
         m_tweenPosition = gameObject.AddComponent<TweenPosition>();
     }
 
     /// <summary>
-    /// 显示一个面板
+    /// 显示一个面板，并记住滑动路径，供不带位置参数的 Hide 原路滑回
     /// </summary>
     /// <param name="isResident">是否为常驻面板</param>
     /// <param name="args[0]">初始位置</param>
@@ -28,7 +40,17 @@
         // args must be exactly Vector3, Vector3, float. Unboxing a boxed int duration, such as 1
         // instead of 1f, throws InvalidCastException. The slide replays even when base.Show
         // returns early for a panel that is already shown.
-        PlayAnimation((Vector3)args[0], (Vector3)args[1], (float)args[2], true);
+        Vector3 from = (Vector3)args[0];
+        Vector3 to = (Vector3)args[1];
+        float duration = (float)args[2];
+
+        // Stored only after all three casts succeed, so a bad call never leaves half a path.
+        m_showFrom = from;
+        m_showTo = to;
+        m_showDuration = duration;
+        m_hasShowSlide = true;
+
+        PlayAnimation(from, to, duration, true);
     }
 
     private void PlayAnimation(Vector3 from, Vector3 to, float duration, bool isShow)
@@ -66,10 +88,20 @@
     /// </summary>
     /// <param name="hideCB">隐藏后的回调函数</param>
     /// <param name="deletyTime">多长时间回调函数</param>
-    /// <param name="args">其他参数</param>
+    /// <param name="args">
+    /// 初始位置、最终位置、需要移动的时间；
+    /// 也可以不传，或只传滑完全程的时间(float)，此时沿最近一次显示的路径滑回
+    /// </param>
     public override void Hide(HideCB hideCB, float deletyTime, params object[] args)
     {
-        // hideCB and deletyTime are not used; args carries from, to and duration, as in Show.
+        // hideCB and deletyTime are not used. args carries from, to and duration, as in Show, or
+        // nothing, or only a duration; the last two slide back the way the panel last came in.
+        if (args.Length < 2 && m_hasShowSlide)
+        {
+            SlideBack(args.Length == 1 ? (float)args[0] : m_showDuration);
+            return;
+        }
+
         PlayAnimation((Vector3)args[0], (Vector3)args[1], (float)args[2], false);
     }
 
@@ -90,6 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// 从当前位置沿最近一次显示的路径滑回，然后隐藏
+    /// </summary>
+    /// <param name="fullDuration">滑完全程需要的时间</param>
+    private void SlideBack(float fullDuration)
+    {
+        // Starts where the panel stands now, so a hide during the show slide does not jump to the
+        // end position first.
+        Vector3 current = transform.localPosition;
+        PlayAnimation(current, m_showFrom, fullDuration * GetReturnShare(current), false);
+    }
+
+    /// <summary>
+    /// 剩余路程占全程的比例，范围 0 到 1
+    /// </summary>
+    private float GetReturnShare(Vector3 current)
+    {
+        float fullDistance = Vector3.Distance(m_showTo, m_showFrom);
+        if (fullDistance <= 0f)
+        {
+            // Both ends are the same point: there is no path to measure, so keep the full time.
+            return 1f;
+        }
+        return Mathf.Clamp01(Vector3.Distance(current, m_showFrom) / fullDistance);
+    }
+
     public override void RegistEvent()
     {
     }
